The tests rely on `ModemsInfo.Init` refusing a second run; the first test even works around it. Nothing checks that refusal, though. Pin it down for an instance loaded from the shipped settings and for one with no stored regions, without touching `Default`.

`InitReadsTheShippedCatalogueAndRegionTree` only calls `modems.Init()` when `ModemsDictionary.Count` is 0. Its comment gives the reason: `Default` is one per process and a second `Init` throws. `InitWithNoStoredRegionsBuildsAnEmptyRegionTable` builds a private instance for the same reason. So the suite depends on the once-only guard, but no test asserts it. If the guard went away, a second `Init` would probably load the catalogue again on top of the first without any test failing.

I will not check the guard through `ModemsInfo.Default`. That instance is one per process, shared by every test that reads it. If `Init` threw only after starting to rebuild its tables, the check would damage the state the other tests read. I will use private instances created through `Activator.CreateInstance(typeof(ModemsInfo), true)`, as the second test already does. The guard is probably per instance rather than static. With a static guard, the private instance in the second test could not init after `Default` had. I assert only that a second call throws, with `Assert.ThrowsAny<Exception>`. The exact exception type is not something these lines fix, and I do not want to pin more than the comment promises.

I cover two cases. A fresh instance left on the shipped settings goes through the whole catalogue on its first `Init`. I confirm `ModemsDictionary` is not empty, then expect the second call to throw. An instance with `modems["RegionsSettings"] = null` builds an empty region table. A second `Init` on it must throw too, so reading nothing still counts as being initialised. For example, today a fresh instance that calls `Init` twice goes untested. Afterwards the first call leaves at least one entry in `ModemsDictionary`, the single Sagem router per the shipped data, and the second call must raise an exception.

No code other than these tests changes, and `TestConfigFileMap` stays as it is. The new test reads the shipped App.config through the same provider hook that is set up before any test runs.

@@ -21,6 +21,17 @@
     [Collection("Program settings")]
     public class ModemsInfoTests
     {
+        [Fact]
+        public void InitRefusesASecondRunOnTheSameInstance()
+        {
+            // An instance of its own, left on the shipped settings: Default is shared and must stay intact.
+            var modems = (ModemsInfo)Activator.CreateInstance(typeof(ModemsInfo), true);
+            modems.Init();
+            Assert.NotEmpty(modems.ModemsDictionary);
+
+            Assert.ThrowsAny<Exception>(() => modems.Init());
+        }
+
         [Fact]
         public void InitReadsTheShippedCatalogueAndRegionTree()
         {
@@ -64,6 +75,8 @@
             modems.Init();
 
             Assert.Empty(modems.RegionConfigsDictionary);
+            // Even with nothing to read, the instance counts as initialised.
+            Assert.ThrowsAny<Exception>(() => modems.Init());
         }
     }
 
